Rune entries in a category list appear in whatever order the resource dictionary yields them, so a player has no dependable way to scan for a rune. Add an inspector option to list entries alphabetically by item name, off by default so existing menus keep their order.

The loop in Start walks ResourceManager.Instance.DictOfRunesRef directly and filters each item by currentRuneCategory.HasFlag. Nothing on the component influences the sequence, so the display order is a side effect of how the dictionary was filled. The only inspector settings near the top are the category and runeTemplate, which leaves a menu author no way to ask for something more readable.

I want the ordering settled before the loop runs. Copying the dictionary's pairs into a list and sorting that list leaves the filtering untouched and needs no sibling shuffling afterwards. Sorting myListOfRunes later would reorder only the private list; the transforms would have to be moved as well. The option is a private serialized bool, matching how runeTemplate is exposed. I compare itemName rather than the dictionary key, because the name is what a player probably reads, and I use a current-culture, case-insensitive comparison since this is display text.

Suppose the dictionary yields matching runes named Storm, ember and Frost in that order. Today the loop visits Storm, ember, Frost. With the option on it visits ember, Frost, Storm; with it off, the copied list keeps the dictionary's sequence and the result is Storm, ember, Frost as before. Runes outside the category also go through the sort, but HasFlag still drops them, so the only cost is a few extra comparisons once per Start.

List.Sort is not stable, so two runes whose names compare as equal may land in either order, which I accept for a display list. A null itemName does not break the comparison, as string.Compare places null first. UIToggleRuneCategory assigns currentRuneCategory on a cloned menu, and that field keeps its name and type, so the assignment is unaffected. A test should pin both settings against a dictionary filled out of alphabetical order, including names that differ in case and a rune of another category. I still have to check that the container's layout follows sibling order, which it probably does.

@@ -20,6 +20,13 @@
 
     [SerializeField]
     private GameObject runeTemplate;
+
+    /// <summary>
+    /// When true, entries are spawned in alphabetical order of their item name. When false, they
+    /// keep the order in which the rune dictionary yields them.
+    /// </summary>
+    [SerializeField]
+    private bool sortEntriesByName = false;
 
     private List<GameObject> myListOfRunes = new List<GameObject>();
 
@@ -57,7 +64,17 @@
             yield return null;
         }
 
-        foreach (KeyValuePair<string, ResourcesItem> item in ResourceManager.Instance.DictOfRunesRef)
+        List<KeyValuePair<string, ResourcesItem>> runes =
+            new List<KeyValuePair<string, ResourcesItem>>(ResourceManager.Instance.DictOfRunesRef);
+        if (sortEntriesByName)
+        {
+            // Entries become siblings in the order the loop visits them, so sorting up front is
+            // enough. Runes of other categories are sorted too, and the loop then skips them.
+            runes.Sort((a, b) => string.Compare(
+                a.Value.itemName, b.Value.itemName, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        foreach (KeyValuePair<string, ResourcesItem> item in runes)
         {
             if (currentRuneCategory.HasFlag(item.Value.runeTypeEnum))
             {
